Comparing two instance data sets breaks down when the reference list has an entry without a name, or an entry whose value is missing. In the first case, the comparison stops at the first such entry and reports nothing beyond the point it reached. In the second case, the difference is detected but the comparison fails while describing it, so the result claims the data differs without listing why. Nameless reference entries should simply not take part in matching. A reference entry with a missing value should be reported as an ordinary difference, with a readable marker for the missing value, and the rest of the list should still be compared.

Compare walks _DataSet and skips null items and items without a value. For each remaining item it searches _DataSetToCompare with Find, using the predicate D != null && D.Name.Equals(instanceParameter.Name). When a match exists and the values differ, it builds a ComparisonDetails from instanceParameter.Value.ToString() and otherDataSetParameter.Value.ToString(). The whole loop sits in a try block whose general catch logs the exception and falls through to return whatever compareResult holds at that moment.

That predicate only protects against null items in the other list, not against null names. If any entry in _DataSetToCompare has a null Name, calling D.Name.Equals throws a NullReferenceException as soon as Find reaches that entry. That happens on the first lookup whose match does not come before it. The catch swallows the exception, so the job still completes. Its result holds only the differences collected before the throw, and no error reaches the caller beyond the log. Take _DataSet = [{A, 1}] and _DataSetToCompare = [{null, 5}, {A, 2}]. Today Find throws on the first element, and the result comes back with IsDifferent at its default and an empty Details list, even though A differs. With a name check in the predicate, the nameless entry is passed over, {A, 2} matches, and one detail is reported with the message "Instance value = 1, Other Instance value = 2".

The second gap concerns values. instanceParameter.Value is known to be non-null there, because of the skip at the top of the loop, but otherDataSetParameter.Value is not. If the reference entry exists with a null value, instanceParameter.Value.Equals(null) is false, so the branch is entered. IsDifferent is set to true, and then otherDataSetParameter.Value.ToString() throws. Take _DataSet = [{B, "x"}] and _DataSetToCompare = [{B, null}]. Today the result says IsDifferent = true but Details is an empty list, and the comparison of every later item is lost. That is the worst of the outcomes: consumers are told there is a difference and given nothing to show for it. After the fix the same input yields one detail for B. Its ValueInInstanceDataSet is "x" and its ValueInReference is a fixed marker, "<null>". Its Descriptor reads "Instance value = x, Other Instance value = <null>".

I treat a missing reference value as a real difference rather than skipping it. The instance side has a value at this point and the reference side does not, which is precisely what a comparison should surface. Skipping would be the alternative the existing "items without a value are skipped" rule suggests. But that rule is about the instance side, where there is nothing to compare. Here there is something to compare, and hiding it would make a present-versus-missing mismatch invisible.

For the marker I prefer a named constant over repeating a literal or passing null into ComparisonDetails. ValueInReference is a string that consumers most likely display or compare, and handing them null could just move the exception downstream. The message built with string.Format would print an empty slot for null, which is ambiguous with a genuinely empty string value. A private constant keeps the text in one place without touching anything callers depend on.

I also want the three texts of a detail (instance value, reference value and descriptor) to come from the same conversion. A small static helper takes an object, returns the marker for null and otherwise returns ToString(), falling back to the marker if ToString itself returns null. Formatting the descriptor from the already-converted strings, not from the raw values, keeps the message and the two value fields consistent. For non-null values the output is the same text as today, since string.Format would have called ToString on them anyway.

For nameless entries, ignoring them is the only sensible choice. A name is the sole key of this comparison, so an entry without one can never correspond to anything in _DataSet. I add D.Name != null to the predicate instead of switching to a static string equality. A static equality would let an instance item with a null name match a nameless reference entry, pairing two items that have nothing in common. With the guard, an instance item with a null name simply finds no match, which is what happens today whenever no nameless entries are present.

Several things stay as they are. Duplicate names still resolve to the first match, and items present only in the reference list are still not reported. The progress calculation, the cancellation check, and the rule that Details becomes null when nothing differs are outside this fix and unchanged. The comments above the Find call and the class summary need a sentence each so they describe the new handling rather than leaving it implicit.

Tests should pin down four cases. First, a nameless reference entry placed before a matching one no longer aborts the comparison, and the real difference is still reported. Second, a reference entry with a null value produces exactly one detail using the marker, with IsDifferent true and Details not empty. Third, an item after such an entry is still compared, which shows the loop no longer ends early. Fourth, two fully equal lists that include a nameless reference entry come back with IsDifferent false and Details null, as equal lists do today. A check that ordinary differing values keep their current ValueInInstanceDataSet, ValueInReference and Descriptor texts guards against the shared conversion drifting from plain ToString.

@@ -13,7 +13,8 @@
 { 
     /// <summary>
     /// Job that compares two lists of instance data items by name and value. It completes with a
-    /// ComparisonResult listing each differing item.
+    /// ComparisonResult listing each differing item. Items of the other list without a name are
+    /// ignored, and an item whose value is missing in the other list is reported as differing.
     /// </summary>
     public class JobCompare : Job
     {
@@ -36,6 +37,11 @@
         /// Member variable which holds otherInstance data
         /// </summary>
         List<uDTM2.Base.Datatypes.InstanceDataItem> _DataSetToCompare;
+
+        /// <summary>
+        /// Text used in comparison details for a value that is missing (null)
+        /// </summary>
+        const string NullValueText = "<null>";
         
         /// <summary>
         /// Parameterised constructor for CompareJob class
@@ -104,14 +110,19 @@
 
                     // Only names present in _DataSet are checked. Items missing from the other
                     // list are not reported. With duplicate names, the first match is used.
-                    InstanceDataItem otherDataSetParameter = _DataSetToCompare.Find(D => D != null && D.Name.Equals(instanceParameter.Name));
+                    // Items of the other list without a name cannot match and are ignored.
+                    InstanceDataItem otherDataSetParameter = _DataSetToCompare.Find(D => D != null && D.Name != null && D.Name.Equals(instanceParameter.Name));
 
+                    // A matching item without a value in the other list counts as a difference,
+                    // because instanceParameter always has a value at this point.
                     if (otherDataSetParameter != null && !instanceParameter.Value.Equals(otherDataSetParameter.Value))
                     {
                         isDifferent = true;
                         compareResult.IsDifferent = true;
-                        string message = string.Format("Instance value = {0}, Other Instance value = {1}", instanceParameter.Value, otherDataSetParameter.Value);
-                        ComparisonDetails detail = new ComparisonDetails { Label = instanceParameter.Name, ValueInInstanceDataSet = instanceParameter.Value.ToString(), ValueInReference = otherDataSetParameter.Value.ToString(), Descriptor = message };
+                        string instanceValueText = FormatValue(instanceParameter.Value);
+                        string otherValueText = FormatValue(otherDataSetParameter.Value);
+                        string message = string.Format("Instance value = {0}, Other Instance value = {1}", instanceValueText, otherValueText);
+                        ComparisonDetails detail = new ComparisonDetails { Label = instanceParameter.Name, ValueInInstanceDataSet = instanceValueText, ValueInReference = otherValueText, Descriptor = message };
                         compareResult.Details.Add(detail);
                     }
                 }
@@ -145,6 +156,22 @@
         }
 
         /// <summary>
+        /// Method to convert a compared value to the text shown in comparison details
+        /// </summary>
+        /// <param name="value">value to convert, may be null</param>
+        /// <returns>text of the value, or NullValueText when there is no value</returns>
+        static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return NullValueText;
+            }
+
+            string text = value.ToString();
+            return text ?? NullValueText;
+        }
+
+        /// <summary>
         /// Method to Dispose all elements
         /// </summary>
         /// <param name="disposing"></param>
